When a settings file saved with fewer time filters than the form now uses is loaded, the missing filters are filled in, but they all come up black (0, 0, 0) with no colour of their own. A fresh setting gives every filter a colour from the usual six-colour cycle. So after an upgrade the new rows look different from a fresh start, and they cannot be told apart in the view. Each filled-in filter should get the same starting colour its position would have in a fresh setting. Colours stored in the file must stay as saved.

Today loadSetting throws away the current filter list and rebuilds it from the saved one. If the result holds fewer than IlsLiderProcessingMainForm.TIMEDIVNUM entries, it appends plain `new outputFilter()` objects until the count is reached. The outputFilter constructor only creates an empty polygon and a `new color()`, so every appended filter has r, g and b at 0. The comment at that spot already says these filters "get the all-zero colour from the outputFilter constructor instead of the setDefault palette". The gap is known but not closed.

setDefault holds the starting colours. It builds a local six-entry colorList (255,0,0 / 255,192,128 / 255,255,0 / 0,192,0 / 0,191,255 / 0,0,128) and assigns `colorList[i % 6]` to the first TIMEDIVNUM filters. That list is local to setDefault, so loadSetting has no way to reach it. Calling setDefault from loadSetting is no fix, because it also resets paths, flags and thresholds that were just loaded.

I want the palette to live in one place that both methods use. I'll move the six colours into a private static table and add a small private static helper. It takes a filter index and returns a freshly made color for `index` modulo the table length. setDefault then fills its colorList from that helper, and the padding loop in loadSetting sets each appended filter's outputColor from it. Static fields are not serialised by BinaryFormatter, so the stored format does not change, and SettingFileBinder needs nothing new. The new table is an `int[,]` that never passes through the formatter.

I'll keep setDefault's sharing behaviour as it is. colorList still holds six objects and filters i and i+6 still get the same instance, as its comment says. For the padded filters in loadSetting the helper returns a new object per filter. That matches how loadSetting already treats colours: it copies components into objects each filter owns. So a padded filter never aliases another one.

The index passed to the helper is `this.filters.Count` at the moment of each add, which is exactly the position the new filter takes. Saved filters keep the colours copied from the file, even if a saved colour happens to be black. Only entries that did not exist in the file are affected. If the file holds TIMEDIVNUM or more filters, the padding branch does not run, and nothing changes. The constructors and the caller that builds `new IlsLiderProcessingMainFormSetting(TIMEDIVNUM)` see the same colours as before, because the table holds the same six values in the same order. The form code that reads `aSetting.outputColor.r/g/b` into a label back colour works unchanged and simply gets non-black values for padded rows.

Take a file holding 4 filters with TIMEDIVNUM at 10. Now the six appended filters at positions 4 through 9 all come out (0,0,0). With the change they get palette rows 4, 5, 0, 1, 2, 3: (0,191,255), (0,0,128), (255,0,0), (255,192,128), (255,255,0), (0,192,0). These are the colours a fresh setting gives positions 4 through 9. A file holding exactly 10 filters loads the same as today.

Besides the loop itself, two comments have to change. The example comment in the padding block must describe palette colours instead of zero colours. The doc comment on the `filters` field should say that padded entries get their position's palette colour. The setDefault comment about colours cycling through six, with filter 6 sharing colour 0, stays true. The outputFilter constructor still makes a zero colour, so its comment stays too.

A test should save a setting, trim the saved filter list below TIMEDIVNUM, and load it back. It should check that each padded filter's r, g, b equals what a freshly built setting has at the same index. It should also check that loaded filters keep their saved colours, and that two padded filters six positions apart hold separate color objects. A second case with a full-length file should show identical colours before and after.

@@ -166,7 +166,8 @@
         public DateTime dateTimeEntireRecordTo;
         /// <summary>
         /// Normally holds TIMEDIVNUM entries. loadSetting pads a shorter saved list up to that
-        /// count but keeps the extra entries of a longer one.
+        /// count, giving each added entry the palette colour of its position, but keeps the extra
+        /// entries of a longer one.
         /// </summary>
         public List<outputFilter> filters;
         public Boolean filterPolygonEnabled;
@@ -379,12 +380,16 @@
             if(this.filters.Count < IlsLiderProcessingMainForm.TIMEDIVNUM)
             {
                 // For example, if the file held 4 filters and TIMEDIVNUM is 10, six new filters
-                // are appended. They get the all-zero colour from the outputFilter constructor
-                // instead of the setDefault palette, and they start disabled.
+                // are appended at positions 4 to 9. Each gets its own copy of the palette colour
+                // setDefault would give that position, so they do not all show up black, and they
+                // start disabled.
                 int missingCount = IlsLiderProcessingMainForm.TIMEDIVNUM - this.filters.Count;
                 for(int i=0; i < missingCount; i++)
                 {
-                    this.filters.Add(new outputFilter());
+                    outputFilter f_added = new outputFilter();
+                    // filters.Count is the position the new filter is about to take.
+                    f_added.outputColor = defaultFilterColor(this.filters.Count);
+                    this.filters.Add(f_added);
                 }
             }
 
@@ -486,6 +491,30 @@
             return true;
         }
         /// <summary>
+        /// Starting colours for the filters, cycled by filter index. Each row is r, g, b. Static,
+        /// so it is not part of the serialised settings.
+        /// </summary>
+        private static readonly int[,] filterPalette = new int[,]
+        {
+            { 255, 0, 0 },
+            { 255, 192, 128 },
+            { 255, 255, 0 },
+            { 0, 192, 0 },
+            { 0, 191, 255 },
+            { 0, 0, 128 },
+        };
+
+        /// <summary>
+        /// Returns a new color object with the starting colour for the filter at index; the
+        /// palette repeats every six filters. The caller owns the returned instance.
+        /// </summary>
+        private static color defaultFilterColor(int index)
+        {
+            int row = index % filterPalette.GetLength(0);
+            return new color(filterPalette[row, 0], filterPalette[row, 1], filterPalette[row, 2]);
+        }
+
+        /// <summary>
         /// Resets fields to their starting values. Each filter's time window and polygon, the
         /// manual intensity and height-gradation ranges, and the spare values are not touched here,
         /// so they keep whatever they held before.
@@ -515,12 +544,10 @@
 
             // Filter colours cycle through these six, so filter 6 shares colour 0.
             color[] colorList = new color[6];
-            colorList[0] = new color(255, 0, 0);
-            colorList[1] = new color(255, 192, 128);
-            colorList[2] = new color(255, 255, 0);
-            colorList[3] = new color(0, 192, 0);
-            colorList[4] = new color(0, 191, 255);
-            colorList[5] = new color(0, 0, 128);
+            for (int k = 0; k < colorList.Length; k++)
+            {
+                colorList[k] = defaultFilterColor(k);
+            }
 
             // Only the first TIMEDIVNUM filters get palette colours. With filters.Count of 12 and
             // TIMEDIVNUM of 10, filters 10 and 11 keep the colour set by their own constructor.
